On the 40-column receipt, large figures in the item and voucher rows become unreadable. A quantity of 1 at a unit price of 10000.00 prints as 110000.00, and with somewhat larger amounts the row outgrows the ticket, so the last digits no longer fit on the line. A customer or cashier can easily misread what was charged. Every figure should print whole on one line whenever it fits the ticket width, clearly separated from its neighbours and right-aligned, whatever its size. Rows and headings whose figures fit comfortably today must come out exactly as they do now.

The item row is a concatenation of fixed slots: 17 columns for the description, then `PadLeft(5)` for the quantity, `PadLeft(8)` for the unit price and `PadLeft(10)` for the amount. That adds up to exactly the 40 of `maxChar`. The voucher row works the same way with 18, 11 and 11. The arithmetic only holds while no figure is wider than its slot, because `PadLeft` sets a minimum width and never a maximum.

Two things go wrong. When a figure exactly fills its slot there is no blank before it, so it runs into the figure at its left. When a figure is wider than its slot, everything after it moves right and the row passes 40 characters. `AgregaColumnas` hands that row to `TextoIzquierda`, which probably cuts it at the ticket width and carries the remainder to the next line, so the tail of the amount ends up alone at the left edge.

The first case is the worse one, because nothing looks broken. Take `AgregaArticulo` with "Pan", a quantity of 1, and 10000 as both price and amount, with a point as decimal separator. The present row holds four blanks and the 1, then immediately 10000.00, so the paper shows 110000.00 followed by two blanks and 10000.00. A price of 10000.00 is the smallest that takes eight characters, so nothing exotic is needed to get there.

The second case needs one more digit. With 100000 as price and amount the widths are 17, 5, 9 and 10, which make 41. The first 40 characters end in 100000.0, and the last zero is left over. On a receipt this reads as a slightly odd amount with a stray 0 beneath it.

Widening the slots looks like the obvious remedy, but the 40 columns are already fully spent, so any extra column has to come from the description. That would rewrap articles on every ordinary ticket and move the headings, and a bigger amount would still break the layout. Shrinking the font or dropping decimals changes every receipt for the sake of a few. I want the normal row untouched and the layout to react only when a figure really needs the room.

Ordinary rows usually have slack: a quantity of 1 occupies one of its five columns. So I build the figures from right to left. Each one keeps its right edge at its usual place if it can; otherwise it moves left just enough to leave one blank before its right-hand neighbour. `AlineaCifras` does this by giving each figure the larger of two widths: what is left up to the nominal left edge of its column, or its own length plus one for the blank.

For the 10000.00 example the amount still takes 10 columns. The price would have 8 left but needs 9, so it takes 9. The quantity is then left with 4 of the nominal 23 and needs only 2, so it takes 4. The row now reads three blanks, 1, a blank, 10000.00, two blanks, 10000.00, and is still 23 columns wide beside the description. With 100000.00 the widths become 3, 10 and 10, again 23, and the row is 40 characters long instead of 41.

When every figure is shorter than its slot, the larger of the two widths is always the nominal one, so the string equals the old chain of `PadLeft` calls. The description is wrapped to one column less than its slot and the figures are padded out to the rest of the 40 columns, which gives the same text as padding the description to its slot and appending the figures. The headings go through the same path with short titles, so they do not change either.

Slack can run out. Consider "Televisor grande", which is 16 characters, with a quantity of 1000, a price of 100000 and an amount of 100000000. Today the row takes 43 characters, with the three figures touching one another and .00 falling off the end. In the new layout the figures need 28 columns including the leading blank, and 16 plus 28 is 44. In that case `AgregaColumnas` writes the description on its own, wrapped to the full ticket, and puts the three figures right-aligned on the line below.

The decision rests on the actual length of the first description line and not on the nominal slot. A short name such as "Pan" therefore keeps even these large figures on its own line, since 3 plus 28 is well under 40. Only rows that are really too full grow by a line. I prefer that to a rule on the figures alone, which would spend paper where nothing collides.

One last case is a set of figures wider than the ticket even without a description. Items are unlikely to reach it, but a voucher number is free text and may be long. `AgregaFilaCifras` then gives each figure a line of its own, right-aligned. A single figure longer than 40 characters still has to be cut somewhere, and I leave that to `TextoIzquierda`.

The widths now have to be known by the layout and not baked into the strings, so `AgregaColumnas` receives the figures and their widths as two arrays. I keep the widths beside `maxChar`, one set for items and one for vouchers, so a heading and its rows cannot drift apart. The helper is private, and the signatures of the public methods stay as they are. The invoice reprint, for instance, calls `EncabezadoVenta` and `AgregaArticulo` with cast quantities and amounts, and it needs no change.

What a caller may notice is that a crowded row can occupy a different number of lines than before. If some form stores the built text or counts its lines, it will see the new layout for those rows only. I expect that to be harmless, because the text already varies in length with wrapped descriptions, but it is worth checking wherever the text is kept.

Tests should read the built text. One should pin an ordinary item row, both headings and an ordinary voucher row character for character, so the common receipt cannot move. Others should cover the price of 10000.00 with its separating blank, the 100000.00 row at exactly 40 characters, and the crowded television row as two lines with its amount whole. For vouchers, an amount of 12345678.00 fills its 11 columns and must stay apart from the number, and a 12-character number must not push the amount over the edge.

@@ -21,6 +21,11 @@
             string[] lineasImpresion;
             int maxChar = 40;
             int maxCharDescription = 17;
+            int maxCharDescriptionVales = 18;
+            /// <summary>Widths of CANT, PRECIO and IMPORTE; with maxCharDescription they add up to maxChar.</summary>
+            static readonly int[] anchosArticulo = { 5, 8, 10 };
+            /// <summary>Widths of NUMERO and the last voucher column; with maxCharDescriptionVales they add up to maxChar.</summary>
+            static readonly int[] anchosVales = { 11, 11 };
             string fontName = "Lucida Console";
             int fontSize = 8;
             System.Drawing.Font printFont;
@@ -117,16 +122,20 @@
             /// <summary>Heading of the item rows of AgregaArticulo and DetalleCuentasPorCobrar; conSeparador adds a rule below it.</summary>
             public void EncabezadoVenta(bool conSeparador)
             {
-                this.AgregaColumnas("ARTICULO", this.maxCharDescription, "CANT".PadLeft(5) + "PRECIO".PadLeft(8) + "IMPORTE".PadLeft(10));
+                this.AgregaColumnas("ARTICULO", this.maxCharDescription,
+                    new string[] { "CANT", "PRECIO", "IMPORTE" }, anchosArticulo);
                 if (conSeparador)
                     this.LineasGuion();
             }
 
-            /// <summary>Row: article (wrapped in its 17-column slot), quantity, unit price and amount with two decimals.</summary>
+            /// <summary>
+            /// Row: article (wrapped in its 17-column slot), quantity, unit price and amount with two decimals.
+            /// Figures too large to fit beside the article go on the line below it.
+            /// </summary>
             public void AgregaArticulo(string articulo, int cantidad, double precio, double importe)
             {
-                this.AgregaColumnas(articulo, this.maxCharDescription,
-                    cantidad.ToString().PadLeft(5) + precio.ToString("0.00").PadLeft(8) + importe.ToString("0.00").PadLeft(10));
+                string[] cifras = { cantidad.ToString(), precio.ToString("0.00"), importe.ToString("0.00") };
+                this.AgregaColumnas(articulo, this.maxCharDescription, cifras, anchosArticulo);
             }
 
             /// <summary>Receivable slip row, laid out as an item row.</summary>
@@ -152,12 +161,18 @@
             /// <summary>Voucher heading; columna is the title of the last column ("CANT." or "MONTO").</summary>
             public void EncabezadoVeles(string columna)
             {
-                this.AgregaColumnas("DESCRIPCION", 18, "NUMERO".PadLeft(11) + columna.PadLeft(11));
-            }
-
+                this.AgregaColumnas("DESCRIPCION", this.maxCharDescriptionVales,
+                    new string[] { "NUMERO", columna }, anchosVales);
+            }
+
+            /// <summary>
+            /// Voucher row: description, number and amount with two decimals. A number or amount too long to fit
+            /// beside the description goes on the line below it.
+            /// </summary>
             public void DetalleVales(string descripcion, string numero, decimal monto)
             {
-                this.AgregaColumnas(descripcion, 18, numero.PadLeft(11) + monto.ToString("0.00").PadLeft(11));
+                string[] cifras = { numero, monto.ToString("0.00") };
+                this.AgregaColumnas(descripcion, this.maxCharDescriptionVales, cifras, anchosVales);
             }
 
             /// <summary>Label at the left and the total, with two decimals, right-aligned.</summary>
@@ -227,13 +242,61 @@
                 this.ticket += linea + "\n";
             }
 
-            /// <summary>Description wrapped inside its column; the other columns go on the first row.</summary>
-            private void AgregaColumnas(string descripcion, int anchoDescripcion, string columnas)
-            {
+            /// <summary>
+            /// Description wrapped inside its column, with the figures at the right of the first row. When the figures
+            /// do not fit beside that first row, the description is wrapped to the whole ticket width instead and the
+            /// figures go below it.
+            /// </summary>
+            private void AgregaColumnas(string descripcion, int anchoDescripcion, string[] cifras, int[] anchos)
+            {
+                string fila = AlineaCifras(cifras, anchos);
                 List<string> partes = DividirTexto(descripcion, anchoDescripcion - 1);
-                this.TextoIzquierda(partes[0].PadRight(anchoDescripcion) + columnas);
-                for (int i = 1; i < partes.Count; i++)
-                    this.TextoIzquierda(partes[i]);
+                if (partes[0].Length + fila.Length <= this.maxChar)
+                {
+                    this.TextoIzquierda(partes[0] + fila.PadLeft(this.maxChar - partes[0].Length));
+                    for (int i = 1; i < partes.Count; i++)
+                        this.TextoIzquierda(partes[i]);
+                    return;
+                }
+                foreach (string l in DividirTexto(descripcion, this.maxChar))
+                    this.AgregaLinea(l);
+                this.AgregaFilaCifras(cifras, fila);
+            }
+
+            /// <summary>
+            /// Figures without description, right-aligned: all on one line (fila, as AlineaCifras returns it) or, when
+            /// together they are wider than the ticket, one per line.
+            /// </summary>
+            private void AgregaFilaCifras(string[] cifras, string fila)
+            {
+                // The blank that separates the first figure from a description is not needed here.
+                fila = fila.TrimStart();
+                if (fila.Length <= this.maxChar)
+                {
+                    this.AgregaLinea(fila.PadLeft(this.maxChar));
+                    return;
+                }
+                foreach (string cifra in cifras)
+                    this.TextoIzquierda(cifra.PadLeft(this.maxChar));
+            }
+
+            /// <summary>
+            /// Figures right-aligned in columns of the given widths. One that fills or exceeds its column takes the room
+            /// from the columns at its left, so there is always at least one blank before each figure; the result is
+            /// wider than the sum of the widths only when the figures leave no room to take.
+            /// </summary>
+            private static string AlineaCifras(string[] cifras, int[] anchos)
+            {
+                string fila = "";
+                int anchoNominal = 0;
+                // From right to left: the last column keeps its right edge and the others make way for it.
+                for (int i = cifras.Length - 1; i >= 0; i--)
+                {
+                    anchoNominal += anchos[i];
+                    int ancho = System.Math.Max(anchoNominal - fila.Length, cifras[i].Length + 1);
+                    fila = cifras[i].PadLeft(ancho) + fila;
+                }
+                return fila;
             }
 
             /// <summary>
